Clients can ask the channel collection for a channel by its 1-based position, but nothing defines which channel sits at a given position. The numbering and the enumeration both follow whatever order the underlying dictionary happens to produce, and that order is documented as unspecified. Each lookup by position also walks the entries from the start. Please make the order a guarantee: channels keep the order in which they were added, singly or in bulk, and positions and enumeration agree on it. Lookup by path, null for positions out of range, and the failure on a duplicate path must stay as they are.

The collection offers channels by position, and a position only means something if there is an order behind it. Today there is none that the code can vouch for. The int branch of `get_Item` counts through a `foreach` over `channels`, a `Dictionary<string, IFdtChannel>`, and `GetEnumerator` hands out the enumerator of `channels.Values`. The comment on `get_Item` already admits that `Dictionary` does not specify its enumeration order. So the numbering a client sees is an implementation detail of the runtime.

I should be fair about how visible this is. With entries that are only ever added, the common runtimes do tend to enumerate a dictionary in insertion order, so results probably look right in everyday use. The weakness is that the collection promises positions and rests them on a habit of a library type, not on its contract. A client that remembers "channel 2" relies on something nobody has agreed to keep.

The second awkwardness is the cost. For every int index the present lines start at the first entry and step forward until the counter matches. A client that loops over positions from first to last therefore repeats the walk each time, and the total work grows with the square of the number of channels. Channel counts are probably small, so this is not the main reason, but a structure with a real order removes the walk for free.

The order I want is the order of addition. It matches what the dictionary most likely yields already, so clients should not see their positions move. Sorting by path, for example with a `SortedDictionary`, would also be well defined, but it would renumber channels, and adding one could shift the position of channels already present. That is a worse bargain for anyone who holds a position.

I keep the dictionary for lookup by path and put a `List<IFdtChannel>` named `orderedChannels` beside it. The dictionary stays the authority on which paths exist and on case-sensitive matching; the list is the authority on order. `OrderedDictionary` from the specialised collections would hold both in one object, but the non-generic one stores plain objects and would need casts on each read. Two typed collections suit the way this class is written.

The price of two collections is that they must agree. The only safe way to get that is to have a single place that writes to both. `Add` becomes that place, and `AddRange` calls it for each pair instead of writing to `this.channels` itself. If taking channels out is ever wanted, it will have to update both collections too, and the comment on the new field states the one-to-one relation for that reason.

Inside `Add` the sequence matters. `Dictionary.Add` throws an `ArgumentException` on a duplicate path, and it must run before the list is touched. If the list came first, a rejected channel would still occupy a position and turn up in the enumeration. With the dictionary first, a clash leaves both collections as they were, and the exception reaching the caller is the same one as today.

`AddRange` keeps its behaviour on a clash: the loop stops part way and the entries before the clash remain. Making the bulk call all-or-nothing is tempting, but it is a different decision and callers would notice it. What does need saying is where the bulk order comes from. The parameter is an `IDictionary`, so the channels are appended in the order that argument enumerates them. `CommunicationManager` creates a collection and passes it `currentChannels`; if that is an ordinary dictionary, its own order is still to be checked there. This class can only preserve what it is handed.

Take three channels added under the paths "A", "B" and "C", and index 2. The present lines turn 2 into 1, pass the first entry and return the second one enumerated, which is B only if the dictionary happens to enumerate in that order. The new lines find that 2 lies between 1 and the list's count of 3 and read `orderedChannels[1]`, which is B because B was the second channel added.

For index 0 the present lines decrement to -1, walk all three entries without a match and leave null; index 4 becomes 3 and does the same. The new condition rejects both before touching the list, so the answer is still null. Checking the bounds on the raw position also means the subtraction happens only for valid values, so the smallest int never reaches it. An empty collection has a count of 0, so no position passes.

`GetEnumerator` now returns the list's enumerator. It still yields channels and not pairs, and, like the one from the dictionary's values, it complains with an `InvalidOperationException` when `MoveNext` is called after a channel has been added in the middle of an enumeration. The comments that describe the order need to follow: the file header, the summary on `get_Item` and the one on `AddRange`. Leaving the remark about an unspecified order in place would be worse than having no comment at all.

A test should add paths in an order that is not alphabetical, say "C", "A", "B", and check that positions 1 to 3 return them in that sequence and that enumeration gives the same sequence. It should check null for 0, for a negative index and for one past the end. The most valuable case is the duplicate: add a path twice, catch the exception, then confirm that the positions and the enumeration still show only the first channel. The same check after a bulk call that clashes with an existing path pins down that the two collections stay in step.

@@ -1,8 +1,9 @@
 /*
  * Holds FDT channel objects in a dictionary keyed by channel path and exposes them through the FDT
- * collection interface. Channels can be added one at a time or in bulk. They can be looked up by
- * key or by a 1-based position, and enumerating the collection yields only the channel objects,
- * not their keys.
+ * collection interface. Channels can be added one at a time or in bulk, and the collection keeps
+ * them in the order they were added. They can be looked up by key or by a 1-based position in that
+ * order, and enumerating the collection yields only the channel objects, in the same order and
+ * without their keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
         /// </summary>
         private readonly Dictionary<string, IFdtChannel> channels;
 
+        /// <summary>
+        /// The same channels in the order they were added. This list defines the positions and the
+        /// enumeration order, so every entry of the dictionary has exactly one entry here.
+        /// </summary>
+        private readonly List<IFdtChannel> orderedChannels;
+
         public ChannelCollection()
         {
             channels = new Dictionary<string, IFdtChannel>();
+            orderedChannels = new List<IFdtChannel>();
         }
 
         #region IFdtChannelCollectionItf Membres
@@ -37,10 +45,13 @@
 
         #region IEnumerable Membres
 
+        /// <summary>
+        /// Yields the channels in the order they were added, which is also the order of the
+        /// positions accepted by get_Item.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            ICollection<IFdtChannel> values = channels.Values;
-            return values.GetEnumerator();
+            return orderedChannels.GetEnumerator();
         }
 
         #endregion
@@ -48,9 +59,9 @@
         #region IFdtChannelCollectionItf Membres
 
         /// <summary>
-        /// A string index is an exact key, and an int index is a 1-based position in the
-        /// dictionary's enumeration order, which Dictionary does not specify. Any other index type,
-        /// a missing key or an out-of-range position gives null.
+        /// A string index is an exact key, and an int index is a 1-based position in the order the
+        /// channels were added. Adding a channel never changes the position of those already
+        /// present. Any other index type, a missing key or an out-of-range position gives null.
         /// </summary>
         public IFdtChannel get_Item(ref object pvarIndex)
         {
@@ -65,19 +76,12 @@
             }
             else if (pvarIndex is int)
             {
-                int i = (int) pvarIndex;
-                // Converts to a 0-based position: index 1 selects the first entry, while 0 or a
-                // value above Count matches no entry and leaves null.
-                i--;
-                int current = 0;
-                foreach (KeyValuePair<string, IFdtChannel> kpVP in channels)
+                int position = (int) pvarIndex;
+                // Positions start at 1, while the list starts at 0. A position below 1 or above
+                // the number of channels selects nothing and leaves null.
+                if (position >= 1 && position <= orderedChannels.Count)
                 {
-                    if (current == i)
-                    {
-                        result = kpVP.Value;
-                        break;
-                    }
-                    current++;
+                    result = orderedChannels[position - 1];
                 }
             }
 
@@ -87,20 +91,28 @@
         #endregion
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so a clash stops the loop part way, with the
-        /// earlier entries already added.
+        /// Appends the channels in the order the given dictionary enumerates them. Add throws on a
+        /// duplicate key, so a clash stops the loop part way, with the earlier entries already
+        /// added.
         /// </summary>
         public void AddRange(IDictionary<string, IFdtChannel> channels)
         {
             foreach (KeyValuePair<string, IFdtChannel> kpVP in channels)
             {
-                this.channels.Add(kpVP.Key, kpVP.Value);
+                Add(kpVP.Key, kpVP.Value);
             }
         }
 
+        /// <summary>
+        /// Appends the channel after those already present. This is the only place that fills the
+        /// dictionary and the list, which keeps the two in step.
+        /// </summary>
         public void Add(string channelPath, IFdtChannel channel)
         {
+            // The dictionary comes first: it throws on a duplicate key, and a rejected channel
+            // must not take up a position in the list.
             channels.Add(channelPath, channel);
+            orderedChannels.Add(channel);
         }
     }
 }
